The four-button colour puzzle in this stage can only be changed by editing code. Its eight colours sit in a chain of per-count branches, and the target combination 1, 3, 5, 6 is written into a single condition. A designer who wants to recolour the buttons or pick a different answer cannot do it from the inspector.

Both the colour cycle and the target combination should be set per scene. The defaults must stay what they are today, so the existing stage looks the same, solves the same way and still opens its door.

Today `BtnAction` increments `BtnCnt[Num]`, plays the click sound and then runs eight separate `if` blocks. Counts 1 to 7 each get a hard-coded `Color`. Count 8 paints white and resets the counter to 0. After that the method tests `BtnCnt[0]==1&&BtnCnt[1]==3&&BtnCnt[2]==5&&BtnCnt[3]==6` and, if it holds, locks the buttons, swaps `BtnSSSprite`, flags the door and calls `BM.BackBtnOnMouseDown("BtnSS")`. The palette and the answer are both literals. The cycle length of eight is only implied by where the last branch resets. Nothing else in the class can be tuned.

I want two public serialized fields. `BtnColors` is a `Color[]` indexed by counter value. Entry 0 is the colour a button shows after it wraps, which is white today, and entries 1 to 7 are the current colours in the current order. `AnswerCnt` is an `int[]` defaulting to `{1,3,5,6}`. Unity applies field initialisers to objects that have no serialized value yet, so the existing scene picks up exactly today's colours and answer without any manual setup. The comment about channels being 0 to 255 divided by 255f moves with the colour literals to the field.

With a palette array, the eight branches collapse into one wrap and one lookup. The counter wraps to 0 when it reaches the palette length, and the sprite takes `BtnColors[BtnCnt[Num]]`. I prefer indexing over keeping the branches with values read from fields. The branch chain is what fixes the cycle at eight, and a designer who shortens or lengthens the palette should get a matching cycle. Putting white at index 0, rather than treating it as a special eighth colour, matches how the old code already behaves: white is the count-0 colour, because the eighth press resets to 0. The doc comment on `BtnAction` changes to say this.

For the answer, the inline condition becomes a call to a small `IsSolved` helper. It walks `BtnCnt` and compares each value with `AnswerCnt`. If the two arrays differ in length it returns false instead of indexing past either one. A misconfigured answer then means a puzzle that never opens, not an exception on every button press. The rest of the success branch stays as it is: the collider loop, the `btn_s02` sprite, the `Flg` message and the back-button call.

Two edge cases need handling. An empty palette would otherwise mean a wrap at 0 and an out-of-range index. In that case I fall back to a cycle of 8 and skip the colour assignment, so counting and solving still work. The other case is an answer value at or beyond the palette length. Such a value can never be reached, and that is the designer's choice to fix in the inspector; the code does not need to clamp it. The check still runs after the wrap, as before, so an answer entry of 0 means a button left on, or returned to, the wrap colour.

Here is one button traced under both versions. Under the old lines, one press on `Btn1` gives count 1 and colour (155,69,188)/255. Eight presses give count 8, then white, then 0. Under the new lines with the default palette of length 8, one press gives count 1 and `BtnColors[1]`, the same (155,69,188)/255. The eighth press reaches 8, which is at least 8, so the counter wraps to 0 and takes `BtnColors[0]`, which is white. If the buttons are left at 1, 3, 5 and 6, both versions see the same counts and both open the door.

A custom setup behaves differently. With a six-entry palette and `AnswerCnt` of {2,0,4,1}, the sixth press on a button wraps it to 0. The door opens once button 1 sits at 2, button 2 at 0, button 3 at 4 and button 4 at 1.

Callers see no difference with default values. `GimmicAction` still dispatches the same names, and the stage still solves to the same state, so the stage-4 test that expects `btn_next` to lead to `st5` should keep passing. Good tests would pin down three things. With the default palette, the eighth press on one button leaves it white at count 0. The answer 1, 3, 5, 6 still disables every button collider. An `AnswerCnt` of the wrong length never triggers the door.

@@ -17,6 +17,22 @@
 	
 	public tk2dSprite[] BtnSprite;
 	int[] BtnCnt = new int[4];
+	
+	// Colour shown for each counter value; entry 0 is the colour a button shows after wrapping.
+	// Each channel is a 0 to 255 value divided by 255f, so 255/255f gives 1.
+	public Color[] BtnColors = new Color[]{
+		new Color(255/255f,255/255f,255/255f),
+		new Color(155/255f, 69/255f, 188/255f),
+		new Color(120/255f,129/255f,148/255f),
+		new Color(201/255f,64/255f,66/255f),
+		new Color(255/255f,255/255f,5/255f),
+		new Color(21/255f,130/255f,53/255f),
+		new Color(45/255f,89/255f,164/255f),
+		new Color(155/255f,119/255f,18/255f)
+	};
+	
+	// Counter value each button must show for the door to open.
+	public int[] AnswerCnt = new int[]{1,3,5,6};
 	
 	public tk2dSprite BtnSSSprite;
 	
@@ -51,43 +67,24 @@
 	}
 	
 	/// <summary>
-	/// The counter runs 1 to 7 with one colour each; the eighth press paints white and resets to 0,
-	/// so white is the count-0 colour. The combination is checked after that reset.
+	/// The counter steps through BtnColors and wraps to 0 when it reaches the palette length,
+	/// so entry 0 is the colour after wrapping. With the default eight colours it runs 1 to 7
+	/// and the eighth press paints white. The combination is checked after that wrap.
 	/// </summary>
 	void BtnAction(int Num){
 		BtnCnt[Num]++;
 
 		AudioController.Play("uiボタンとテンキー");
 		
-		if(BtnCnt[Num]==1){
-			// Each channel is a 0 to 255 value divided by 255f, so 255/255f gives 1.
-			BtnSprite[Num].color = new Color(155/255f, 69/255f, 188/255f);
-		}
-		if(BtnCnt[Num]==2){
-			BtnSprite[Num].color = new Color(120/255f,129/255f,148/255f);
-		}
-		if(BtnCnt[Num]==3){
-			BtnSprite[Num].color = new Color(201/255f,64/255f,66/255f);
-		}
-		if(BtnCnt[Num]==4){
-			BtnSprite[Num].color = new Color(255/255f,255/255f,5/255f);
-		}
-		
-		if(BtnCnt[Num]==5){
-			BtnSprite[Num].color = new Color(21/255f,130/255f,53/255f);
-		}
-		if(BtnCnt[Num]==6){
-			BtnSprite[Num].color = new Color(45/255f,89/255f,164/255f);
-		}
-		if(BtnCnt[Num]==7){
-			BtnSprite[Num].color = new Color(155/255f,119/255f,18/255f);
-		}
-		if(BtnCnt[Num]==8){
-			BtnSprite[Num].color = new Color(255/255f,255/255f,255/255f);
+		int cycle = BtnColors.Length > 0 ? BtnColors.Length : 8;
+		if(BtnCnt[Num] >= cycle){
 			BtnCnt[Num]=0;
 		}
+		if(BtnColors.Length > 0){
+			BtnSprite[Num].color = BtnColors[BtnCnt[Num]];
+		}
 
-		if(BtnCnt[0]==1&&BtnCnt[1]==3&&BtnCnt[2]==5&&BtnCnt[3]==6){
+		if(IsSolved()){
 			for(int i=0; i<BtnSprite.Length;i++){
 				BtnSprite[i].collider.enabled = false;
 			}
@@ -98,6 +95,22 @@
 			BM.BackBtnOnMouseDown("BtnSS"); 
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when every counter equals its entry in AnswerCnt. A combination whose length
+	/// differs from the number of buttons never matches.
+	/// </summary>
+	bool IsSolved(){
+		if(AnswerCnt.Length != BtnCnt.Length){
+			return false;
+		}
+		for(int i=0; i<BtnCnt.Length;i++){
+			if(BtnCnt[i] != AnswerCnt[i]){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void BackBtnAction(){
